End game effect contexts only work for three traits: score, XP and tokens. The trait name and the multiplier key are both handed in by the caller, but any other trait ends up without an effect, and serializing such a context then fails on the missing effect. Other perk code in the mod should be able to introduce a further end game trait together with its effect, without this class having to be changed each time. Claiming a trait that already has an effect must fail with an exception. The three existing traits, and traits nobody has introduced, should behave as they do today.

The constructor takes the trait and the multiplier, and passes both to CreateEffect, whose switch knows exactly "end-game-score", "end-game-xp" and "end-game-tokens". Everything else falls into the default branch and gives null, which goes straight into SetEffect. The comment on that branch already states the consequence: serialization dereferences null when it reads Multiplier. So the class accepts any trait string but can only do something useful with three of them.

That is awkward because the rest of the design is open. The multiplier key is a parameter precisely so that each trait can use its own field name, and the end game parser builds the context from its own m_trait and m_multiplierKey. A new trait can therefore bring its name and its key along, yet the effect class is the one piece that has to be hard-coded here. I want that last piece to be suppliable from outside too.

I turn the switch into a static table from trait name to a function that builds the effect from the multiplier, filled with the three current entries, and add a static RegisterEffect that puts another entry in. The obvious alternative is a second constructor that takes a finished effect. I decide against it because then every place that creates a context has to know which effect class belongs to the trait, and two places could disagree. With the table the existing constructor stays the only way in, its signature is untouched, and the parser's call keeps compiling and gets the same effects. The table holds functions rather than effect instances because each context needs its own effect with its own multiplier.

RegisterEffect is internal. The need I can point to is perk code in this assembly, and an internal method also makes no demand on how visible AbstractEndGameEffect is. Opening it to other assemblies is a separate decision that can be made later without breaking anyone. For duplicates I rely on Dictionary.Add, which throws an ArgumentException when the key is already there. Assigning through the indexer would silently replace the score effect for the whole program, with the outcome depending on which registration runs last.

Take the trait "end-game-xp" with multiplier 1.5. Today the switch returns a new EndGameXPEffect built with 1.5, and the table entry does exactly the same. Now take a made-up trait "end-game-gold" with multiplier 2. Today the result is null whatever the rest of the program does. With the table it is still null if nobody has registered it, but once a function is registered under that name, the constructor calls it with 2 and hands its result to SetEffect.

One difference between a switch and a dictionary needs care. A switch on a null string quietly lands in the default branch, whereas TryGetValue throws an ArgumentNullException for a null key. I check the trait for null before the lookup so that CreateEffect keeps returning null there. Matching stays exact in both forms, because the default string comparer is ordinal and case-sensitive: "End-Game-XP" finds nothing before or after. I leave the null result for unregistered traits alone, since throwing from the constructor would change what loading such a perk does, and the comment about serialization stays true for that case.

Order matters for whoever registers. The effect is chosen while the context is being constructed, so a registration only helps contexts created afterwards, and the method's documentation says so. The table is a plain dictionary without locking; registration probably belongs in start-up code, before perks are parsed, but whether anything loads perks on several threads still has to be checked. Using Func also requires the System namespace import.

Tests should pin down that each of the three built-in traits still yields its own effect class with the given multiplier, and that null and an unregistered name still construct as before. For the new part, a test should register an unused trait, create a context and check that the function receives the multiplier. Another should register "end-game-score" and expect the ArgumentException, then confirm that a score context still gets an EndGameScoreEffect. As the table is static, each test needs a trait name of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValleRia.Serialization;
 using Brimenex.Resources;
@@ -16,6 +17,16 @@
         private string m_multiplierKey;
 
         /// <summary>
+        /// Creates the effect from the multiplier, for each known trait.
+        /// </summary>
+        private static readonly Dictionary<string, Func<float, AbstractEndGameEffect>> s_effectFactories = new Dictionary<string, Func<float, AbstractEndGameEffect>>
+        {
+            { "end-game-score", _multiplier => new EndGameScoreEffect(_multiplier) },
+            { "end-game-xp", _multiplier => new EndGameXPEffect(_multiplier) },
+            { "end-game-tokens", _multiplier => new EndGameTokensEffect(_multiplier) },
+        };
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         /// <param name="_multiplier">A multiplier.</param>
@@ -31,26 +42,32 @@
         }
 
         /// <summary>
+        /// Makes a further trait known. Only contexts created afterwards get its effect.
+        /// </summary>
+        /// <param name="_trait">The trait name, which must not be known yet.</param>
+        /// <param name="_factory">Creates the effect from the multiplier.</param>
+        internal static void RegisterEffect(string _trait, Func<float, AbstractEndGameEffect> _factory)
+        {
+            // Add throws for a known trait, so no effect is replaced unnoticed.
+            s_effectFactories.Add(_trait, _factory);
+        }
+
+        /// <summary>
         /// Maps the trait to its effect class. An unknown trait gives null.
         /// </summary>
         private AbstractEndGameEffect CreateEffect(string _trait, float _multiplier)
         {
-            switch (_trait)
+            Func<float, AbstractEndGameEffect> factory;
+
+            // A null trait counts as unknown. TryGetValue would throw for it.
+            if (_trait != null && s_effectFactories.TryGetValue(_trait, out factory))
             {
-                case "end-game-score":
-                    return new EndGameScoreEffect(_multiplier);
+                return factory(_multiplier);
+            }
 
-                case "end-game-xp":
-                    return new EndGameXPEffect(_multiplier);
-
-                case "end-game-tokens":
-                    return new EndGameTokensEffect(_multiplier);
-
-                // With a null effect, serialization would dereference null when reading
-                // Multiplier.
-                default:
-                    return null;
-            }
+            // With a null effect, serialization would dereference null when reading
+            // Multiplier.
+            return null;
         }
 
         /// <summary>
